Ten calls in ActiveUserEditProxy, from GetActiveUserDisplayName to LastVerificationSecondsAgo, identify a user by orgItemId and accountId alone. Each has two overloads, and every overload spells out the same two-field request body for itself, so that body exists twenty times. Because the field names follow each method's own parameter names, a local rename can silently change what one overload sends while its partner stays as it was. Define this body once for all ten calls. Routes, payloads, results, signatures and the handling of the cancellation token and timeout must stay exactly as they are.

Ten methods here address one user with nothing more than orgItemId and accountId: GetActiveUserDisplayName, GetAuthOtpSetup, ResetAuthOtpSetup, HasAuthOtp, RevokeUserSessions, RemoveUserMobileDevices, RemoveUserFromAllGroups, IsAuthenticatorAvailable, BeginTwoWayAuthentication and LastVerificationSecondsAgo. Each comes as a short overload and one that also takes a CancellationToken? and a TimeSpan?. All twenty bodies contain their own anonymous object with the same two properties, so one small fact about the wire format is repeated twenty times.

The repetition matters because of how the property names arise. The anonymous objects use the shorthand form, so a property takes the name of the local parameter. The comment in GetActiveUserDisplayName says as much: renaming a parameter changes the shape of the body. A rename that looks purely local, and that the compiler accepts without a word, is therefore a change to what the server receives.

HasAuthOtp(12, 345) shows the problem. Today both overloads hand over an object with orgItemId 12 and accountId 345. If someone renames the first parameter to organizationId in the short overload only, that overload sends organizationId 12 and accountId 345, while the longer one still sends orgItemId 12. The two variants of one operation then disagree, and nothing in the type system objects, because the body is only an anonymous object.

I want the shape of this body to live in one place. A private static method, UserBody, takes the two identifiers and returns the anonymous object, and all twenty overloads pass its result to the same helper they call now. After that, the same rename in HasAuthOtp leaves the body with orgItemId 12 and accountId 345, because the names belong to UserBody and no longer to the calling method.

The most tempting alternative is to let each short overload call its longer partner with null for the token and the timeout. That would save even more text, but it rests on an assumption I cannot make from these lines. The summary on the longer GetActiveUserDisplayName says that the treatment of null values is decided inside Post. If the two-argument form of Post applies a default timeout that a null does not, delegation would change behaviour. Keeping each overload on the Post form it already uses avoids the question completely.

I also considered a named record for the two identifiers. It would need either lower-case property names, which go against normal C# style, or a serializer naming policy that I would have to rely on. The anonymous object keeps precisely the property names and the order that go out today, orgItemId first and accountId second, so it is the choice that needs the least trust in anything outside this class.

UserBody has to declare object as its return type, since an anonymous type cannot be named in a signature. That should fit what the helpers accept. Calls such as Post<string> give a single explicit type argument, for the result, and still take an anonymous object, so the body parameter is most likely declared as object already. The untyped Post used by ResetAuthOtpSetup probably follows the same convention, and a build will confirm it.

Serialization deserves a moment of thought, because a value whose static type is object can be written differently from a typed one in some designs. System.Text.Json writes the runtime type when the declared type is object, so the two properties still appear. If Post already takes object, as I expect, even the static type inside it is the same as before. For GetActiveUserDisplayName(12, 345), both the present lines and the new ones hand over orgItemId 12 and accountId 345 on the route ending in GetActiveUserDisplayName.

The route expressions stay where they are. Each method still appends nameof of itself to BasePath, and moving that into a shared helper would either lose the nameof or bring in caller-name tricks that are harder to read. The result types stay with each method too, including PostNullable<AuthOtpSetupUi> for GetAuthOtpSetup and PostNullable<bool?> for IsAuthenticatorAvailable. A null answer therefore keeps its meaning and is not folded into false.

Only calls whose body is exactly these two identifiers should share the helper. GetActiveUser also takes a packageId, SetAuthOtpSetup adds a secret and a confirmCode, and LastVerificationSecondsAgoBatch takes an array called accountIds. Stretching UserBody with optional extras to cover them would risk sending additional null fields to endpoints that do not get them today, so those methods continue to describe their own payloads.

There is one new hazard to weigh. Both parameters of UserBody are int, so a call with the arguments swapped would compile, whereas the shorthand form ties each value to its name. I accept that, because every call passes variables named orgItemId and accountId in the same order as the declaration, and a swap stands out on reading. It is also easy to catch with a test, unlike a payload that drifts in one overload of twenty.

The comment in GetActiveUserDisplayName has to change along with the code. It says that renaming a parameter changes the shape of the body, which stops being true for this method. The new wording says that the names come from UserBody, and it keeps the old warning for methods that build their own anonymous object, since it still applies there. The summary on UserBody carries the caution that a rename at that point reaches all of its callers.

Nothing changes for callers. The pages hold this class through IActiveUserEditController, and no public signature moves, so their calls compile and behave as before. UserBody is private and static, which keeps it out of the interface and makes it clear that it depends only on its two arguments.

A useful test would put a stub message handler behind the IHttpClientFactory and call both overloads of each of the ten methods with distinct values such as 12 and 345. It should check that the path ends in the method's name and that the body has exactly orgItemId 12 and accountId 345, with no further properties. Distinct values are important, because equal ones would hide a swap. Comparing the bodies of the two overloads of each method pins down the property this work is meant to protect.

@@ -34,16 +34,27 @@
     /// </summary>
     private const string BasePath = "Organizations/Organization/ActiveUsers/ActiveUserEdit/";
 
+    /// <summary>
+    /// Request body shared by every call that sends only orgItemId and accountId. The property
+    /// names come from the parameter names of this method and are part of what the server
+    /// receives, so renaming a parameter here changes the body of all of those calls.
+    /// </summary>
+    private static object UserBody(int orgItemId, int accountId)
+    {
+        return new
+        {
+            orgItemId,
+            accountId,
+        };
+    }
+
     public Task<string> GetActiveUserDisplayName(int orgItemId, int accountId)
     {
         // The route segment comes from nameof, so renaming this method, or any other here, also
-        // changes the URL it posts to. The anonymous object's property names come from the
-        // parameter names, so renaming a parameter changes the shape of the body too.
-        return Post<string>(BasePath + nameof(GetActiveUserDisplayName), new
-        {
-            orgItemId,
-            accountId,
-        });
+        // changes the URL it posts to. The property names in this body come from UserBody. A
+        // method that builds its own anonymous object takes them from its parameter names, so
+        // renaming a parameter there changes the shape of the body too.
+        return Post<string>(BasePath + nameof(GetActiveUserDisplayName), UserBody(orgItemId, accountId));
     }
 
     /// <summary>
@@ -52,11 +63,7 @@
     /// </summary>
     public Task<string> GetActiveUserDisplayName(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return Post<string>(BasePath + nameof(GetActiveUserDisplayName), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return Post<string>(BasePath + nameof(GetActiveUserDisplayName), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task<OrgUserEditModel> GetActiveUser(int orgItemId, int accountId, int packageId)
@@ -220,20 +227,12 @@
     {
         // PostNullable is used instead of Post because the declared result, AuthOtpSetupUi?, may
         // be null.
-        return PostNullable<AuthOtpSetupUi>(BasePath + nameof(GetAuthOtpSetup), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return PostNullable<AuthOtpSetupUi>(BasePath + nameof(GetAuthOtpSetup), UserBody(orgItemId, accountId));
     }
 
     public Task<AuthOtpSetupUi?> GetAuthOtpSetup(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return PostNullable<AuthOtpSetupUi>(BasePath + nameof(GetAuthOtpSetup), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return PostNullable<AuthOtpSetupUi>(BasePath + nameof(GetAuthOtpSetup), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task<bool> SetAuthOtpSetup(int orgItemId, int accountId, string? secret, int? confirmCode)
@@ -265,156 +264,92 @@
     {
         // The untyped Post returns a plain Task, so callers learn only whether the request
         // completed or failed, with no result value.
-        return Post(BasePath + nameof(ResetAuthOtpSetup), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return Post(BasePath + nameof(ResetAuthOtpSetup), UserBody(orgItemId, accountId));
     }
 
     public Task ResetAuthOtpSetup(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return Post(BasePath + nameof(ResetAuthOtpSetup), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return Post(BasePath + nameof(ResetAuthOtpSetup), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task<bool> HasAuthOtp(int orgItemId, int accountId)
     {
-        return Post<bool>(BasePath + nameof(HasAuthOtp), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return Post<bool>(BasePath + nameof(HasAuthOtp), UserBody(orgItemId, accountId));
     }
 
     public Task<bool> HasAuthOtp(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return Post<bool>(BasePath + nameof(HasAuthOtp), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return Post<bool>(BasePath + nameof(HasAuthOtp), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task RevokeUserSessions(int orgItemId, int accountId)
     {
         // Follows the same pattern as ResetAuthOtpSetup: it sends only the two identifiers and
         // reads no result.
-        return Post(BasePath + nameof(RevokeUserSessions), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return Post(BasePath + nameof(RevokeUserSessions), UserBody(orgItemId, accountId));
     }
 
     public Task RevokeUserSessions(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return Post(BasePath + nameof(RevokeUserSessions), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return Post(BasePath + nameof(RevokeUserSessions), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task RemoveUserMobileDevices(int orgItemId, int accountId)
     {
         // Posts the two identifiers and returns no value. Any failure surfaces only through the
         // returned Task.
-        return Post(BasePath + nameof(RemoveUserMobileDevices), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return Post(BasePath + nameof(RemoveUserMobileDevices), UserBody(orgItemId, accountId));
     }
 
     public Task RemoveUserMobileDevices(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return Post(BasePath + nameof(RemoveUserMobileDevices), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return Post(BasePath + nameof(RemoveUserMobileDevices), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task RemoveUserFromAllGroups(int orgItemId, int accountId)
     {
         // Posts the two identifiers and returns no value, in the same way as the two calls above.
-        return Post(BasePath + nameof(RemoveUserFromAllGroups), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return Post(BasePath + nameof(RemoveUserFromAllGroups), UserBody(orgItemId, accountId));
     }
 
     public Task RemoveUserFromAllGroups(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return Post(BasePath + nameof(RemoveUserFromAllGroups), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return Post(BasePath + nameof(RemoveUserFromAllGroups), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task<bool?> IsAuthenticatorAvailable(int orgItemId, int accountId)
     {
         // The type argument is itself bool?, so PostNullable<bool?> yields Task<bool?>. A null
         // result is kept distinct from false rather than being turned into it.
-        return PostNullable<bool?>(BasePath + nameof(IsAuthenticatorAvailable), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return PostNullable<bool?>(BasePath + nameof(IsAuthenticatorAvailable), UserBody(orgItemId, accountId));
     }
 
     public Task<bool?> IsAuthenticatorAvailable(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return PostNullable<bool?>(BasePath + nameof(IsAuthenticatorAvailable), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return PostNullable<bool?>(BasePath + nameof(IsAuthenticatorAvailable), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task<bool> BeginTwoWayAuthentication(int orgItemId, int accountId)
     {
         // Unlike IsAuthenticatorAvailable, this call uses the non-nullable Post<bool>, so its
         // declared result is a plain bool.
-        return Post<bool>(BasePath + nameof(BeginTwoWayAuthentication), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return Post<bool>(BasePath + nameof(BeginTwoWayAuthentication), UserBody(orgItemId, accountId));
     }
 
     public Task<bool> BeginTwoWayAuthentication(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return Post<bool>(BasePath + nameof(BeginTwoWayAuthentication), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return Post<bool>(BasePath + nameof(BeginTwoWayAuthentication), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task<ActiveUsersVerificationResultUi> LastVerificationSecondsAgo(int orgItemId, int accountId)
     {
         // The result is an ActiveUsersVerificationResultUi object, not a bare number.
-        return Post<ActiveUsersVerificationResultUi>(BasePath + nameof(LastVerificationSecondsAgo), new
-        {
-            orgItemId,
-            accountId,
-        });
+        return Post<ActiveUsersVerificationResultUi>(BasePath + nameof(LastVerificationSecondsAgo), UserBody(orgItemId, accountId));
     }
 
     public Task<ActiveUsersVerificationResultUi> LastVerificationSecondsAgo(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return Post<ActiveUsersVerificationResultUi>(BasePath + nameof(LastVerificationSecondsAgo), new
-        {
-            orgItemId,
-            accountId,
-        }, cancellationToken, timeout);
+        return Post<ActiveUsersVerificationResultUi>(BasePath + nameof(LastVerificationSecondsAgo), UserBody(orgItemId, accountId), cancellationToken, timeout);
     }
 
     public Task<ActiveUsersVerificationResultUi[]> LastVerificationSecondsAgoBatch(int orgItemId, int[] accountIds)
